A base map's picture does not always show, even when its file is there. If the image path is relative, the file is found but the map still gets the warning icon. With an absolute path the picture appears, but the file stays in use for as long as the picture is alive, so nobody can replace or delete it while the program runs, and a later read may still give the old picture. Any existing, readable picture should show whichever way its path is written, the file should be free once the picture has been read, and a replaced file should appear on the next read.

The Image getter has two steps that disagree about what a usable path is. The guard asks File.Exists, which accepts a relative path and resolves it against the current directory. The loading step then passes the same string to the one-argument Uri constructor, which accepts only an absolute address. A relative path to a real file therefore passes the check and fails straight afterwards. The comment above the UriSource assignment even says so, and leaves the catch to deal with it.

Take ImageName as Maps\roads.png, with the current directory C:\Gis and a valid picture at that place. Today the guard lets it through, new Uri throws a UriFormatException, the catch logs it as a warning, and the getter returns the warning icon. The user sees the same icon as for a missing file, although nothing is missing. With the new lines the same string goes to File.OpenRead, which opens C:\Gis\Maps\roads.png, and the caller gets the picture.

Now take C:\Gis\Maps\roads.png. Today that works on first sight, but the bitmap is built from a Uri with the default cache option. WPF then decodes lazily and keeps the file open for as long as the bitmap needs it, so overwriting or deleting the picture fails with a sharing error. WPF also remembers pictures by their Uri, so a later read of the same path can be given what was loaded earlier. That undercuts the summary on Image, which says that each access decodes the file again.

Both faults come from handing WPF an address and letting it decide when to read. I want the getter to do the reading itself: open the file, decode it completely, close it, and return a bitmap that stands on its own. A stream does this in one move. File.OpenRead resolves a relative path by the same rule as File.Exists, so the check and the load can no longer disagree, and a stream source has no Uri for WPF to look up in its cache.

The nearest alternative is to keep UriSource, run the path through Path.GetFullPath, and set both the OnLoad cache option and the IgnoreImageCache create option. That would work too, but it takes three separate settings that all have to be remembered, and it turns a file path into an address only for WPF to turn it back into a file. I also considered making the path absolute in the ImageName setter. I reject that because other code would then read back a different string from the one it assigned, and the property may well be serialized, given the XmlIgnore on its neighbour.

The one setting that matters with a stream is BitmapCacheOption.OnLoad. Without it, decoding may be put off until the bitmap is drawn, by which time the using block has closed the stream. With it, the pixels are read inside EndInit, so closing the stream on the way out is safe. I put a comment on that line, since it looks optional and is not. The loading goes into a small private static method, LoadBitmap, which leaves the getter with only the decision between picture and warning icon.

Failure handling keeps its shape. A file that disappears between the check and the open, one that another process holds exclusively, or one that is not a picture at all still throws inside the try, gets logged as a warning, and ends in the warning icon. A picture with a sound header but damaged pixel data probably improves as well: its error should now come up inside EndInit, where the catch can handle it, and not later during rendering. The guard for blank paths and missing files needs no change.

There are two effects a caller could notice. Each read now pays for the full decode at once, where before part of it could wait for drawing or come from the WPF cache. Base map pictures are probably small previews, so I accept that cost. The returned bitmap also no longer has a UriSource. The property is typed as ImageSource, so callers have little reason to depend on that, but a search for casts to BitmapImage is worth doing.

The catalog assigns ImageName from what look like a PNG and a JPEG candidate, and those assignments keep working, because the property still stores exactly what it is given. I only document there that the path may be relative and what it is relative to. The file header and the summary on Image also need new wording, so that they describe a complete read that leaves the file free.

Tests should write a small picture to a temporary folder. One sets the current directory there, uses a relative ImageName, and expects a BitmapImage with the picture's pixel size. Another reads Image through an absolute path, keeps the result alive, overwrites the file with a picture of another size, and expects the overwrite to succeed and the next read to have the new size. A third uses a text file named as a PNG and expects no exception from the getter.

@@ -1,9 +1,10 @@
 /*
  * Holds the descriptive and style settings of one base map, as the catalog loader fills them in,
  * and turns its image path into a WPF image for display. Every setting is a plain string or bool
- * behind a get/set pair, with no validation or change notification. Image builds a new bitmap from
- * ImageName on each read. IsStyleChanged compares two instances only over a fixed list of property
- * names and reads each value by reflection.
+ * behind a get/set pair, with no validation or change notification. Image reads the file named by
+ * ImageName completely into a new bitmap on each read and leaves the file closed afterwards.
+ * IsStyleChanged compares two instances only over a fixed list of property names and reads each
+ * value by reflection.
  */
 using Velroren.Production.Engineering.Model.Infrastructure;
 using System.Xml.Serialization;
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// Marked XmlIgnore because it is computed from ImageName on every read rather than stored,
-        /// so each access decodes the file again.
+        /// so each access decodes the file again. The file is closed before the getter returns: it can
+        /// be replaced or deleted while the image is on display, and a replaced picture shows up on
+        /// the next read.
         /// </summary>
         [XmlIgnore]
         public ImageSource Image
@@ -62,29 +65,26 @@
                 {
                     return ImageKey.Warning.ToImageSource();
                 }
-                var uriSource = this.ImageName;
                 try
                 {
-                    var bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    // The Uri constructor needs an absolute path here. A relative path that
-                    // File.Exists accepted makes it throw, and that exception is handled by the
-                    // catch below.
-                    bitmap.UriSource = new Uri(uriSource);
-                    bitmap.EndInit();
-
-                    return bitmap;
+                    return LoadBitmap(this.ImageName);
                 }
                 catch (Exception e)
                 {
-                    // Any failure while building the bitmap is only logged as a warning. The
-                    // getter then falls through to the same warning icon used for a missing file.
+                    // Any failure while opening the file or decoding the picture is only logged as
+                    // a warning. The getter then falls through to the same warning icon used for a
+                    // missing file.
                     NuLogger.Warn(e.ToString());
                 }
                 return ImageKey.Warning.ToImageSource();
             }
         }
 
+        /// <summary>
+        /// Path of the picture file that Image shows, kept exactly as it was set. It may be absolute
+        /// or relative; a relative path is resolved against the current directory each time Image
+        /// is read.
+        /// </summary>
         public string ImageName
         {
             get
@@ -216,6 +216,29 @@
             set
             {
                 this.commentBorderColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the picture file at path completely and returns a bitmap that no longer needs the
+        /// file. A relative path is resolved the same way File.Exists resolves it. Throws when the
+        /// file cannot be opened or holds no picture that WPF can decode.
+        /// </summary>
+        private static BitmapImage LoadBitmap(string path)
+        {
+            // A stream is used instead of a Uri because a Uri needs an absolute path, and because
+            // WPF caches pictures by Uri and could return the old one for a replaced file.
+            using (var stream = File.OpenRead(path))
+            {
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                // OnLoad decodes the whole picture inside EndInit. The default may put that off
+                // until the bitmap is drawn, when the stream is already closed.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.StreamSource = stream;
+                bitmap.EndInit();
+
+                return bitmap;
             }
         }
 
